When two operations of a built-in service carry the same configuration name, the later one silently takes the name and the earlier one can no longer be found when handlers are registered. Nobody setting up the agent is told. Please have the configuration report a warning naming the operation whenever this affects a name that has a handler. Which operation wins must not change.

PutRegisteredHandlers starts by indexing the operations in M_operations under GetACFName, so that handlers can reuse them. The loop puts every operation into opsByName without looking at what is already there. When two operations share a name, the second Put replaces the first, and the comment above the loop says as much: the later one wins. The rule is defined, but its consequence is silent. The earlier operation can no longer be found through the index, so a handler registered under that name goes to the later one only, and nothing tells the person who wrote the configuration.

I want to keep the rule and make the collision visible. Attaching the handler to every operation with the name would be the other route, but that changes which operations run an action, and the comment presents last-wins as settled. Refusing the configuration would break setups that load today. A warning through conf.ReportError, accompanied by a FINE log entry, fits better. I expect a warning at that level to leave loading undisturbed, though that is worth confirming in ReportError itself.

Not every repeated entry deserves a message. The iterator could conceivably yield the same Operation object more than once, and then nothing is lost, so I compare the displaced entry with the current one and stay quiet when they are the same object. A shared name with a non-null entry in neither confHandlers nor builtInHandlers is also left alone, because no handler is at stake. Both maps already arrive as parameters, so the signature stays as it is, and the call in StandardMessagingSystem, which passes the config, its operation map and BuiltInHandlers, needs no change.

Take two distinct operations both named getStatus, with a built-in handler under that name. Under the present lines the first Put stores the first operation, the second overwrites it, and the loop ends with no report. Under the new lines the lookup before the second Put returns the first operation, which differs from the current one; builtInHandlers has an entry, so one warning naming getStatus is reported, and then the second operation is stored exactly as before. With two operations named getStatus and getVersion, both lookups return null and nothing is reported. Three distinct operations sharing one handled name give two warnings, one for each operation displaced.

A test should pin down that the later operation still ends up in use, that a single collision on a handled name produces exactly one warning containing that name, and that the name may come from either map. It should also cover the quiet cases: unique names, a shared name without a handler, and the same object met twice. The comment above the loop needs a further sentence, since a collision is no longer passed over without a word.

@@ -66,6 +66,34 @@
 
   #region PutRegisteredHandlers
 
+  /// <summary>
+  /// Warns that two operations share a configuration name under which a handler is registered.
+  /// Only the later operation can be found by that name, so the earlier one misses the handler.
+  /// A shared name that has no handler in either map is not reported.
+  /// </summary>
+  private static void ReportSharedName
+    (
+    AgentConfigStandard conf, 
+    JHashMap confHandlers, 
+    JHashMap builtInHandlers, 
+    string op_name
+    )
+  {
+    if (confHandlers.Get(op_name) == null && builtInHandlers.Get(op_name) == null)
+    {
+      return;
+    }
+
+    conf.ReportError
+      (
+      AgentConfig_Constants.WARNING, 
+      null, 
+      null, 
+      "Built-in operation {0} is defined more than once, only the last one gets the handler.",
+      op_name);
+    Logger.Log(Level.FINE, "Built-in operation {0} is defined more than once.", op_name);
+  }
+
   internal virtual void PutRegisteredHandlers
     (
     AgentConfigStandard conf, 
@@ -78,11 +106,20 @@
     JHashMap opsByName = new JHashMap();
 
     // Indexes the operations already built for this service by configuration name, so that
-    // handlers can reuse them. If two operations share a name, the later one wins.
+    // handlers can reuse them. If two operations share a name, the later one wins, and a
+    // warning is reported when a handler is registered under that name.
     for (IJIterator it = M_operations.Iterator(); it.HasNext(); )
     {
       Operation op = (Operation)it.Next();
-      opsByName.Put(op.GetACFName(), op);
+      string acfName = op.GetACFName();
+      Operation displaced = (Operation)opsByName.Get(acfName);
+
+      if (displaced != null && displaced != op)
+      {
+        ReportSharedName(conf, confHandlers, builtInHandlers, acfName);
+      }
+
+      opsByName.Put(acfName, op);
     }
 
     // Registers the service before any AddOperation call below, so that operations created on
